The activity command accepts any activity type value, including numbers that match no member of its enum: the default 0 and everything from 7 to 98. Such a value travels on unnoticed and each consumer has to guess what it means. An activity command should only ever carry a declared type, with anything unrecognised turned into Undefined. It should also be possible to build the command from a numeric code or from a type name, case-insensitively, with the same rule applied. Code that handles the command needs a simple way to see that no real type was given.

CreateActivitiesCommand pairs an id, a JSON payload and a service name with an ActivityTypeEnum. The enum's own summary already points out the weakness. The values are explicit and have gaps, 7 to 98 are unused, Undefined is 99, and default(ActivityTypeEnum) is 0, which matches no member. The constructor copies activityType straight into an auto-property, ActivityType { get; set; }, and the setter takes anything. C# lets any integer be cast to an enum, so (ActivityTypeEnum)0 or (ActivityTypeEnum)42 is stored unchanged. Code that later switches on ActivityType then finds a value it has no case for.

The enum already has the right place for such values: Undefined = 99. Nothing in the class steers unknown values to it, though. Every producer of the command would have to check Enum.IsDefined itself, and the activity type probably often comes in as a number or a string from stored JSON or a message. That is a mistake waiting to happen. I want the rule to live once, in the command, so that no instance can hold a value outside the declared members.

The core is a small set of static helpers on the command, next to the enum they describe. IsKnownActivityType wraps Enum.IsDefined(typeof(ActivityTypeEnum), value). ToActivityType(ActivityTypeEnum) returns the value when it is defined and Undefined otherwise. ToActivityType(int) casts and delegates to that. TryParseActivityType(string, out ActivityTypeEnum) and ToActivityType(string) read names. Only Enum and the standard library are needed, and `using System;` is already at the top, so no new import is required.

To enforce the rule I turn ActivityType into a property backed by a private field, with the setter running ToActivityType. I considered validating only in the constructor. That would leave the public setter open, and it is public like every other property in this file, so any later assignment could bring back an undefined value. Normalising in the setter covers both. The existing constructor keeps its line ActivityType = activityType unchanged and gets the rule for free. The field starts at Undefined rather than 0, so the property can never report 0 even before assignment, although every constructor assigns it anyway.

I chose mapping to Undefined over throwing an ArgumentOutOfRangeException on purpose. Nothing in this file checks arguments or throws. AccountCreationResultCommand's summary even says that no argument is checked, and these are message objects passed between workflow actors. A throw inside a message constructor would probably surface far from where the bad value came from. The enum already models "I don't know" as Undefined, so using it is the least surprising outcome and keeps today's callers from blowing up.

For numeric input I add a constructor overload taking an int activityTypeCode, chained with `: this(...)` to the existing constructor through ToActivityType(int). For text I add one taking a string activityTypeName, chained through ToActivityType(string). Chaining keeps the assignments in one body, so the three constructors cannot drift apart.

Overload resolution needs a check. An argument that is already an ActivityTypeEnum still binds exactly to the original constructor. A literal 0 now binds to the int overload, since int is an identity match while the enum needs the implicit zero conversion. It ends up as Undefined either way, because the setter would normalise the enum 0 just the same. A null literal matches only the string overload, since neither int nor the enum accepts null. That gives Undefined instead of a compile error, which is a new possibility, not a changed meaning.

Parsing text has a trap. Enum.TryParse accepts comma-separated lists and ORs the members together even for an enum that is not marked as flags. With the explicit values here, "ManagerCompletion, RegistrationDone" would parse as 1 | 2 = 3, which is ItDone. That is a silent and plainly wrong answer. So TryParseActivityType rejects any text containing a comma before parsing. It also rejects null or white-space-only text. It trims the input, parses case-insensitively, and then still runs IsKnownActivityType. That last check matters because Enum.TryParse succeeds on any numeric string: "50" parses to 50, which is not a member.

On failure the out value is Undefined and the method returns false. The text "Undefined" itself parses successfully to Undefined. That is consistent, because it is a declared member.

Callers that have to tell a real type from a fallback need something cheaper than comparing against the enum each time. So I add a read-only HasActivityType that is false exactly when ActivityType is Undefined. I deliberately avoid properties that read meaning into names, such as treating ManagerCompletionTransfer as a variant of ManagerCompletion. Nothing here defines that relation, and guessing it would bake in semantics the rest of the workflow may not share.

Some comments now need updating. The class summary currently says only that the class is internal. I extend it to state the invariant on the activity type. The enum summary says 0 matches no member. That stays true, but I add that the command never keeps such a value. Undefined gets its own short comment, since it now plays a defined role as the catch-all. The ActivityType property and the new constructors get summaries naming the fallback as well.

Here are some concrete values. Today, new CreateActivitiesCommand(5, "{}", (ActivityTypeEnum)7, "svc") stores 7 in ActivityType. After the change it stores Undefined (99), and HasActivityType is false. (ActivityTypeEnum)100 still gives ManagerCompletionTransfer, as do the int code 100 and the string "managercompletiontransfer". The string " hrdone " gives HrDone, and "5" also gives HrDone. "ItDone,PayrollDone" gives Undefined rather than the OR of 3 and 4, which is 7 and not a member. "ManagerCompletion,RegistrationDone" would have given ItDone, and now gives Undefined. Setting cmd.ActivityType = 0 after construction also leaves Undefined.

Everything else in the file stays as it is. The other command and result classes are not touched. Id, Json and ServiceName keep their auto-properties, and the enum's numeric values do not move, so anything that stores or transmits those numbers reads the same. The one observable difference for existing code is the one the task asks for: undefined enum values now read back as Undefined.

Tests should pin these points down. Every declared member must round-trip through the enum constructor, the int constructor and the string constructor. 0, 7, 98, 101 and -1 must all become Undefined, through both the constructor and the setter. Name parsing must ignore case and surrounding spaces, and null, empty and white-space text must fail. Comma lists must fail and not combine. Numeric text outside the members must fail. HasActivityType must be false only for Undefined. A test that a default-constructed property never reports 0 cannot be written, since there is no parameterless constructor, so the setter tests carry that guarantee.

@@ -114,14 +114,17 @@
 
 
     /// <summary>
-    /// Internal, so only code in this assembly can create it.
+    /// Internal, so only code in this assembly can create it. Its activity type is always a
+    /// declared member of ActivityTypeEnum: any other value, whether passed as the enum, as a
+    /// numeric code or as a name, is stored as Undefined.
     /// </summary>
     internal class CreateActivitiesCommand
     {
         /// <summary>
         /// The values are explicit and have gaps: 7 to 98 are unused, Undefined is 99 and
         /// ManagerCompletionTransfer is 100. default(ActivityTypeEnum) is 0, which matches no
-        /// member.
+        /// member. CreateActivitiesCommand never keeps such a value: 0, 7 to 98 and anything
+        /// outside the declared members become Undefined when they are assigned.
         /// </summary>
         public enum ActivityTypeEnum
         {
@@ -132,9 +135,70 @@
             HrDone = 5,
             AccountCreated = 6,
           
+            /// <summary>
+            /// Stands in for every value that is not one of the other declared members.
+            /// </summary>
             Undefined = 99,
             ManagerCompletionTransfer = 100
         };
+
+        /// <summary>
+        /// True when the value is one of the declared members of ActivityTypeEnum, Undefined included.
+        /// </summary>
+        public static bool IsKnownActivityType(ActivityTypeEnum activityType)
+        {
+            return Enum.IsDefined(typeof(ActivityTypeEnum), activityType);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is a declared member, otherwise Undefined.
+        /// </summary>
+        public static ActivityTypeEnum ToActivityType(ActivityTypeEnum activityType)
+        {
+            return IsKnownActivityType(activityType) ? activityType : ActivityTypeEnum.Undefined;
+        }
+
+        /// <summary>
+        /// Maps a numeric code to its member, for example 100 to ManagerCompletionTransfer.
+        /// A code that matches no member, such as 0 or 7, gives Undefined.
+        /// </summary>
+        public static ActivityTypeEnum ToActivityType(int activityTypeCode)
+        {
+            return ToActivityType((ActivityTypeEnum)activityTypeCode);
+        }
+
+        /// <summary>
+        /// Reads a member name such as "HrDone", ignoring case and surrounding white space, or a
+        /// numeric code such as "5". Returns false and Undefined for null, empty or unknown text and
+        /// for comma separated lists, which Enum.TryParse would otherwise combine into one value.
+        /// </summary>
+        public static bool TryParseActivityType(string activityTypeName, out ActivityTypeEnum activityType)
+        {
+            activityType = ActivityTypeEnum.Undefined;
+            if (string.IsNullOrWhiteSpace(activityTypeName) || activityTypeName.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            ActivityTypeEnum parsed;
+            if (!Enum.TryParse(activityTypeName.Trim(), true, out parsed) || !IsKnownActivityType(parsed))
+            {
+                return false;
+            }
+            activityType = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryParseActivityType, but returns Undefined instead of false.
+        /// </summary>
+        public static ActivityTypeEnum ToActivityType(string activityTypeName)
+        {
+            ActivityTypeEnum activityType;
+            return TryParseActivityType(activityTypeName, out activityType) ? activityType : ActivityTypeEnum.Undefined;
+        }
+        /// <summary>
+        /// An activityType that is not a declared member is stored as Undefined.
+        /// </summary>
         public CreateActivitiesCommand(long id, string json, ActivityTypeEnum activityType, string serviceName)
         {
             Id = id;
@@ -142,11 +206,45 @@
             Json = json;
             ServiceName = serviceName;
         }
+
+        /// <summary>
+        /// Takes the activity type as its numeric code. A code that matches no member gives Undefined.
+        /// </summary>
+        public CreateActivitiesCommand(long id, string json, int activityTypeCode, string serviceName)
+            : this(id, json, ToActivityType(activityTypeCode), serviceName)
+        {
+        }
+
+        /// <summary>
+        /// Takes the activity type by name or numeric text, read as TryParseActivityType reads it.
+        /// Text that names no member gives Undefined.
+        /// </summary>
+        public CreateActivitiesCommand(long id, string json, string activityTypeName, string serviceName)
+            : this(id, json, ToActivityType(activityTypeName), serviceName)
+        {
+        }
         public long Id { get; set; }
-        public ActivityTypeEnum ActivityType { get; set; }
+        private ActivityTypeEnum activityTypeValue = ActivityTypeEnum.Undefined;
+
+        /// <summary>
+        /// Always a declared member; assigning any other value stores Undefined.
+        /// </summary>
+        public ActivityTypeEnum ActivityType
+        {
+            get { return activityTypeValue; }
+            set { activityTypeValue = ToActivityType(value); }
+        }
         public string Json { get; set; }
 
         public string ServiceName { get; set; }
+
+        /// <summary>
+        /// False when the command carries Undefined, including when an unknown value was given.
+        /// </summary>
+        public bool HasActivityType
+        {
+            get { return ActivityType != ActivityTypeEnum.Undefined; }
+        }
     }
 
 
